The artist duplicate search orders and compares artists by their full names. An artist stored once as "Lanterns" and once as "The Lanterns" therefore ends up far apart in the order, and the two are usually never compared. This is one of the commonest ways an artist gets entered twice.

Please make the artist search disregard the English article "The", whether it leads the name or trails it as in "Lanterns, The", when it orders, matches and rates artists. Names shown in the results must stay as stored. The track and album searches are not part of this.

The artist search is a single pass over a sorted sequence. It sorts `artistCache.Data.Values` by `ArtistName`, ignoring case, and compares each artist only with the last member of the open group. That works as long as likely duplicates sort next to each other. A leading article breaks this, because it moves the name to a different part of the alphabet, and no comparison can then bring the two entries together.

Take three artists: "Lanterns", "Orchard" and "The Lanterns". Today they are visited in exactly that order. "Orchard" is compared with "Lanterns", and "The Lanterns" is compared with "Orchard". The pair that matters is never handed to `IsEqualString`, so however tolerant that function is, it gets no chance to match them. Assuming "Orchard" sounds like neither neighbour, each run has one member and the result is an empty list.

So the ordering has to change first, and the comparison has to follow it. If I only sort without the article, "Lanterns" and "The Lanterns" become neighbours, but the comparison still receives the extra word and probably judges them different. If I only strip the article in the comparison, the two are still apart. Both steps need the same form of the name, so I put that into one small helper, `GetArtistCompareName`, and use it in each step.

With the helper, the sort keys of the three artists are "Lanterns", "Orchard" and "Lanterns". The visiting order becomes "Lanterns", "The Lanterns", "Orchard", and the second step compares "Lanterns" with "Lanterns". Identical text should count as equal in `IsEqualString`, so the first two form one group. A fourth entry, "Lanterns, The", also reduces to "Lanterns" and lands in the same run, between the other two. The stored names still go into `ArtistName` on each item and into the group's `Name`, so the user sees what is really in the library.

Sorting on the reduced name creates ties that did not exist before. `OrderBy` is stable, so tied artists would come out in the order in which the cache enumerates them, and the group's first member, which gives the group its name, would depend on that. I add a second key on the full `ArtistName` with the same comparer. Names without an article tie on the second key whenever they tie on the first, so their order relative to each other stays as it is. The first member is not always the form without the article: "The Zebras" sorts ahead of "Zebras" on the second key. That is acceptable, because the order is at least predictable.

The rating needs the same treatment. `MatchRating` is computed today from the full names of the group's first artist and the current one. If I left that alone, a pair put together precisely because the article is ignored would probably be marked down for the article. Passing the reduced names keeps the rating on the same basis as the match. Names without an article give `GetMatchRating` the same arguments as now. Two names that both begin with "The " are now rated on the remainder, which may shift their figure, and that follows from the request.

The helper has to be careful about what counts as an article. The leading form includes the space, so "Theory" is untouched. The trailing form includes the comma, so a name that merely ends in the word is untouched too. Only one form is removed, which turns "The The" into "The" and not into nothing. If only blanks remain, as for a name stored as "The " or ", The", the helper returns the stored name, so such entries do not all collapse onto an empty key. Names without an article come back exactly as stored, without any trimming.

I use an ordinal, case-insensitive test for the article rather than the invariant-culture one that the sort uses. The helper cuts a fixed number of characters, and a culture-aware match can succeed over text of a different length. I also stop at "The". "A" and foreign articles are part of too many real names to drop blindly, and the request does not mention them. Adding an option to the public method is not attractive either: the class probably has to match its interface exactly, and the ordinary search should find these pairs without being told to.

One thing still has to be checked: how `IsEqualString` uses the black list. If entries are whole artist names that include the article, they would no longer meet the text they were written for, since the comparison now sees the reduced name. If they are single words, nothing is lost. The view models that take the business object from the service locator are not affected, because no public signature changes.

A test should pin the three-artist case, expecting one group of two with both stored names intact, and the same with "Lanterns, The" added. It should feed the cache in different orders and expect the same group name each time. It should also cover "Theory", "The The" and "The " to fix the limits of the article rule, and a set without any articles, whose groups and order must come out as before.

@@ -7,7 +7,8 @@
  * stops sounding like the one before it. Each closed group goes to DuplicateFinderUtils for
  * scoring, and the result is reshaped for multi-library runs. The async members run the same work
  * on the thread pool, and the artist search reuses whatever black list the cache holds at that
- * moment.
+ * moment. The artist search also disregards the article "The" at either end of a name, so that
+ * "The Lanterns" and "Lanterns" are found as duplicates.
  */
 using System;
 using Helium.Business.Interfaces;
@@ -620,8 +621,19 @@
 
         #region Artist DupFinder
         /// <summary>
+        /// The article in front of an artist name, as in "The Lanterns". The space belongs to it,
+        /// so a name such as "Theory" is not affected.
+        /// </summary>
+        private const string LeadingArticle = "The ";
+        /// <summary>
+        /// The article moved to the end of an artist name, as in "Lanterns, The".
+        /// </summary>
+        private const string TrailingArticle = ", The";
+
+        /// <summary>
         /// Artists in name order; an artist joins the open group when its name sounds like the
-        /// previous one's (with the black list cached by the last track or album search). Each
+        /// previous one's (with the black list cached by the last track or album search). The
+        /// article "The" counts neither for the order nor for the comparison. Each
         /// group suggests the artist to keep (IsTarget): the one with the most items, and with
         /// byArtistImage one with a picture before one without.
         /// </summary>
@@ -635,17 +647,23 @@
                 var matchGroups = new List<MatchGroup>();
                 var group = new List<HeliumArtist>();
                 // Blank names are skipped, and the case-insensitive sort puts names such as "abba"
-                // and "ABBA" next to each other.
+                // and "ABBA" next to each other. The article is left out of the first key, so "The
+                // Lanterns" sorts beside "Lanterns". The full name then settles the order of such
+                // ties, which would otherwise depend on the order of the cache.
                 var artists = artistCache.Data.Values
                     .Where(a => !string.IsNullOrWhiteSpace(a.ArtistName))
-                    .OrderBy(a => a.ArtistName, StringComparer.InvariantCultureIgnoreCase);
+                    .OrderBy(a => GetArtistCompareName(a.ArtistName), StringComparer.InvariantCultureIgnoreCase)
+                    .ThenBy(a => a.ArtistName, StringComparer.InvariantCultureIgnoreCase);
 
                 foreach (var artist in artists)
                 {
                     // An artist is compared with the last member of the open group, so a run of
                     // close neighbours chains into one group. The Count check lets the first
                     // artist start the initial group.
-                    if (group.Count > 0 && !DuplicateFinderUtils.IsEqualString(artist.ArtistName, group[group.Count - 1].ArtistName, blackList))
+                    if (group.Count > 0 && !DuplicateFinderUtils.IsEqualString(
+                        GetArtistCompareName(artist.ArtistName),
+                        GetArtistCompareName(group[group.Count - 1].ArtistName),
+                        blackList))
                     {
                         AddArtistGroup(matchGroups, group, byArtistImage);
                         group = new List<HeliumArtist>();
@@ -693,12 +711,37 @@
                     TotalItems = artist.TotalItems,
                     Rating = artist.Rating,
                     IsTarget = ReferenceEquals(artist, target),
-                    MatchRating = DuplicateFinderUtils.GetMatchRating(first.ArtistName, artist.ArtistName)
+                    // Rated on the same names as the grouping, so the article costs no points.
+                    MatchRating = DuplicateFinderUtils.GetMatchRating(
+                        GetArtistCompareName(first.ArtistName),
+                        GetArtistCompareName(artist.ArtistName))
                 });
             }
 
-            // Groups are added in artist name order.
+            // Groups are added in artist name order, with the article disregarded.
             matchGroups.Add(matchGroup);
+        }
+
+        /// <summary>
+        /// Returns the artist name without a leading "The " or a trailing ", The". Only one of the
+        /// two is removed, so "The The" becomes "The". A name without an article is returned
+        /// unchanged, and so is one that would have nothing left.
+        /// </summary>
+        private static string GetArtistCompareName(string artistName)
+        {
+            var name = artistName;
+
+            // Ordinal comparison, because a fixed number of characters is cut off afterwards.
+            if (artistName.StartsWith(LeadingArticle, StringComparison.OrdinalIgnoreCase))
+            {
+                name = artistName.Substring(LeadingArticle.Length).Trim();
+            }
+            else if (artistName.EndsWith(TrailingArticle, StringComparison.OrdinalIgnoreCase))
+            {
+                name = artistName.Substring(0, artistName.Length - TrailingArticle.Length).Trim();
+            }
+
+            return name.Length > 0 ? name : artistName;
         }
         #endregion
 
